When the date/time preview changes height it tells listeners only that something changed. The height it worked out stays private, so the editor page cannot read it. A long preview can also ask for any amount of room, with no way for the page to hold it back. Let the page read the height the preview needs, set an optional upper limit on it, and tell when the content wants more than that limit. All of this should stay current when the preview text or the limit changes, with listeners told then too. Without a limit, the measured heights stay as they are.

The view already knows the height its content wants. It measures at the current width with unbounded height, compares the result with `_currentHeight` and sends `ResizeDateTimePreviewMessage` when the two differ. But that message is built with no arguments and `_currentHeight` is a private field, so a listener learns that the height changed without learning what it is. The editor page does check whether its preview content is a `DateTimePreviewAreaView`, so it has the typed view at hand and could read a property straight from it. At present there is no such property.

The second gap is that nothing bounds the request. Because the measurement uses `double.PositiveInfinity` for the height, a long preview reports whatever it wants, and on a small screen that can take room from the editor surface. The view is the right place for a limit, since it decides when a change is worth announcing. If the page capped the height by itself, it would still be told about every change above its cap, although nothing it does would differ.

I considered putting the height into `ResizeDateTimePreviewMessage` as a payload. That type is defined elsewhere and its present construction takes nothing, so changing it would reach into every place that handles it. A property on the view leaves the message alone and also covers a page that wants the value at some other moment. So I expose `NeededHeight` over the existing field, a settable `HeightLimit` that defaults to positive infinity, and `IsHeightLimited` for the case where content is being held back. I leave the constructor signature as it is, because the factory creates the view with three arguments and a settable property can be assigned afterwards, or changed later when the screen rotates.

With the default limit the arithmetic is neutral. If the content wants 120, the present lines compare 120 with the stored 0, store it and send the message. The new lines take the smaller of 120 and infinity, which is again 120, find that it differs from 0, store it and send the same message. The wanted height is not above the limit, so `IsHeightLimited` stays false and raises no notification.

With a limit of 200 the difference shows. Suppose the stored height is 120 and the content grows to 300. The present lines store 300 and send a message. The new ones store 200, turn `IsHeightLimited` true and send one message. If the content then grows to 340, the present lines announce yet another change, while the new ones get 200 again and stay silent, which is right because the room asked for is the same. When the text shrinks to 150, the height becomes 150, the flag returns to false and a message goes out.

One case keeps me from tying the flag to the height change. Content that wants exactly 200 under a limit of 200 is not limited, since the comparison is strictly greater than. If it then wants 300, the capped height is still 200 but the flag has to become true. So I work out the two changes separately: the flag raises its own property notification, and the resize message depends on the height alone. I also store both values before notifying anyone, so a binding or a listener that reads the view from its callback finds a matching pair.

Keeping these values current needs more than the existing size allocation path. Once a page holds the preview at the limit, longer text probably does not alter the allocated size, so a new allocation may never come and the flag would go stale. The handler for `DateTimeUpdatedMessage` therefore refreshes the height right after it announces `PreviewText`. This is a visible difference even without a limit: a resize message can now go out as part of the text update instead of waiting for a later layout. The comparison with the stored height still prevents a second message for the same value.

Both the text handler and the `HeightLimit` setter can run before the view has been laid out, when its width is still -1. Measuring with that would store a meaningless height and announce it. I route both through a small `RefreshNeededHeight` method that does nothing until the width is positive; the first allocation then measures with whatever text and limit are in place by that time. The setter returns early when the value is unchanged, so assigning the same limit repeatedly costs no measurement.

The limit has to be a usable number. Zero or a negative value would make the preview ask for no room or less than none, and NaN would pass through `Math.Min` and differ from the stored height at every comparison, so a message would follow each measurement. The setter rejects all three by testing that the value is not greater than zero, which is also true for NaN. Positive infinity is accepted, which is how a page lifts a limit again.

Tests should pin down that without a limit a first wanted height of 120 gives one message and a `NeededHeight` of 120, and that a listener reading the property inside its callback already gets the new value. With a limit of 200 they should walk through 120, 300, 340 and 150, counting messages and checking the flag, and cover the step from exactly 200 to 300. Lowering the limit on a laid-out view should send a message at once if the capped height changes, while setting it before layout should send none. The comment at the top describes only the allocation path, so I extend it to mention text and limit changes.

@@ -2,8 +2,10 @@
  * Shows a text preview of a date/time input for an entity on the editor surface and reports height
  * changes to listeners. The constructor subscribes to DateTimeUpdatedMessage to refresh
  * PreviewText, binds the view to itself and schedules one delayed remeasure. Each size allocation
- * then measures the needed height and sends ResizeDateTimePreviewMessage when it differs from the
- * last one. Cleanup must be called to drop the subscription.
+ * then measures the needed height, caps it at HeightLimit and sends ResizeDateTimePreviewMessage
+ * when it differs from the last one. Once the view is laid out, a new preview text or a new limit
+ * does the same. Listeners can read the result from NeededHeight and IsHeightLimited. Cleanup must
+ * be called to drop the subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -40,6 +42,43 @@
     private PE.LabelEditor.Mobile.Shapes.ShapeBase ShapeToSelect { get; set; }
 
     private double _currentHeight;
+    /// <summary>
+    /// Height the content wants at the current width, margins included and capped at HeightLimit.
+    /// It is 0 until the first measurement and already up to date when
+    /// ResizeDateTimePreviewMessage is sent.
+    /// </summary>
+    public double NeededHeight => _currentHeight;
+
+    /// <summary>
+    /// True while the content wants more height than HeightLimit allows.
+    /// </summary>
+    public bool IsHeightLimited { get; private set; }
+
+    private double _heightLimit = double.PositiveInfinity;
+    /// <summary>
+    /// Largest height the preview asks for. Positive infinity, the default, means no limit.
+    /// </summary>
+    public double HeightLimit
+    {
+        get => _heightLimit;
+        set
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The height limit must be greater than zero.");
+            }
+
+            if (value == _heightLimit)
+            {
+                return;
+            }
+
+            _heightLimit = value;
+            OnPropertyChanged(nameof(HeightLimit));
+            RefreshNeededHeight();
+        }
+    }
 
     public DateTimePreviewAreaView(EntityBase entity, EditorSurface editorSurface, ICommand showInputTypesCommand)
         : base(entity, editorSurface.SelectionPropertiesInstance, showInputTypesCommand)
@@ -51,6 +90,8 @@
             // PreviewText has a private setter that raises no notification, so the change is
             // announced here for bindings.
             OnPropertyChanged(nameof(PreviewText));
+            // A view held at its limit may get no new size allocation for a longer text.
+            RefreshNeededHeight();
         });
 
         InitializeComponent();
@@ -65,6 +106,15 @@
             // Returning false makes the timer fire only once, 250 ms after construction.
             return false;
         });
+    }
+
+    private void RefreshNeededHeight()
+    {
+        // Width is -1 before the first layout; the first size allocation measures then.
+        if (Width > 0)
+        {
+            RecalculateSizeNeededAndSendMessage();
+        }
     }
 
     public override void Cleanup(bool cleanViewModel = true)
@@ -84,12 +134,26 @@
         // The width is fixed and the height unbounded, so the request gives the height the content
         // wants at the current width.
         var result = Measure(Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-        var currentSize = result.Request.Height;
+        var wantedSize = result.Request.Height;
+        var currentSize = Math.Min(wantedSize, HeightLimit);
+        var isHeightLimited = wantedSize > HeightLimit;
         // _currentHeight starts at 0, so the first nonzero measurement sends a message, while an
         // unchanged height sends nothing.
-        if (currentSize != _currentHeight)
+        var heightChanged = currentSize != _currentHeight;
+        var limitedChanged = isHeightLimited != IsHeightLimited;
+
+        // Both values are stored before anyone is notified, so that readers get a matching pair.
+        _currentHeight = currentSize;
+        IsHeightLimited = isHeightLimited;
+
+        if (limitedChanged)
         {
-            _currentHeight = currentSize;
+            OnPropertyChanged(nameof(IsHeightLimited));
+        }
+
+        if (heightChanged)
+        {
+            OnPropertyChanged(nameof(NeededHeight));
             WeakReferenceMessenger.Default.Send(new ResizeDateTimePreviewMessage());
         }
     }
